In the batch file list, clicking an item and letting go leaves the list believing a reorder is under way. If something other than files, such as selected text, is then dragged in from another program, the list treats it as its own item being moved and skips its usual response. Only a drag that really started in the list should count as a reorder, so that outside drags are handled consistently.

The `_reorder` flag is meant to tell a drag begun in the list from one coming from outside. `BatchFilesListbox_OnPreviewMouseLeftButtonDown` sets it on every left press, whether or not the press turns into a drag. As the header comment says, the only thing that clears it is a drag carrying file-drop data. An ordinary click to select a row, or a finished reorder, therefore leaves it true indefinitely, and the drag-enter handler returns early at `if (_reorder)` for anything that is not a file drop.

Take a click on a row followed by text dragged in from an editor. Today the press makes `_reorder` true, the release changes nothing, the text carries no file-drop data, and the handler returns as though an item were being moved. The same text dragged in before any click finds `_reorder` false and goes past that check to the rest of the handler, which probably updates the list's drag feedback. So the same gesture gives two results depending on an old click. With the flag cleared on release, both cases find it false and go on. A file drag from outside behaves the same either way, since it clears the flag itself.

The flag has to follow the life of the press. There are two ways a press ends. A plain click ends with a left button release, which `OnPreviewMouseLeftButtonUp` catches. A press that becomes a drag is different: the drag loop takes over the mouse, so I cannot rely on a normal button-up event arriving. WPF does raise the query-continue event on the drag source throughout the drag, and its arguments say whether Escape was pressed and which buttons are held. Overriding `OnPreviewQueryContinueDrag` lets me clear the flag when Escape is pressed or the left button is no longer down. Using the preview versions means the view runs ahead of its children, so a child marking the event handled does not get in the way, and overriding them needs no extra wiring in the markup.

Clearing the flag when a drag leaves the list would look simpler, but it is wrong: an item can be carried out of the list and back during one reorder, and the second entry would then be taken for an outside drag. Clearing it only on drop would miss both cancelled drags and plain clicks. While the left button stays down and Escape is not pressed, the new check leaves `_reorder` true, so leaving and returning still counts as a reorder.

The header comment names file-drop data as the only thing that clears the flag, so it has to change too. A test should pin down four sequences: click then outside text, which must go past the reorder check; press and drag within the list, which must still return early, including after leaving and re-entering; a reorder cancelled with Escape followed by outside text; and a reorder finished by release followed by the same text.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the batch file list that forwards drag-and-drop events to the view model's
  * DragDrop helper and adds dropped files to the list. The _reorder flag separates a drag started
- * by pressing inside the list from files dragged in from outside: a press in the list sets it, and
- * a drag carrying file-drop data clears it.
+ * by pressing inside the list from anything dragged in from outside: a press in the list sets it.
+ * It is cleared when that press is released, when the drag it started is dropped or cancelled, and
+ * by a drag carrying file-drop data.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,8 @@
                 _reorder = false;
             }
 
+            // Set only while a press made in the list is still held, so a drag from outside goes
+            // on from here whatever data it carries.
             if (_reorder)
             {
                 return;
@@ -70,6 +73,27 @@
             }
         }
 
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // The press ended as a plain click, so no reorder follows from it.
+            _reorder = false;
+
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        protected override void OnPreviewQueryContinueDrag(QueryContinueDragEventArgs e)
+        {
+            // Raised only for drags that start inside this view. A running drag takes over the
+            // mouse, so its end is read from here and not from a button-up event.
+            var leftButtonHeld = (e.KeyStates & DragDropKeyStates.LeftMouseButton) != 0;
+            if (e.EscapePressed || !leftButtonHeld)
+            {
+                _reorder = false;
+            }
+
+            base.OnPreviewQueryContinueDrag(e);
+        }
+
         private void BatchFilesListbox_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _reorder = true;
